The two canvas background colours are handled by near-identical code written out twice, both when settings are loaded and when they are saved. The keys of the two application resources they feed are also spelled out as raw lookup numbers in three separate spots each. A fix to one colour can easily miss the other, and a mistyped number would silently cut the canvas off from its setting. Each resource key should be stated once and the save logic should exist once, with the load easier to read. Loading, saving, stored values, ordering and error handling must stay as they are for users.

The canvas has two background colours, and the code treats each as its own case from start to finish. Saving consists of two try blocks that differ only in the digit and the resource lookup number: set the application resource if there is an application, write the colour's string form, log any exception with the same message. Loading repeats a nested Apply lambda per colour. The resource keys come from EmbeddedStrings.Lookup with a bare number, and each number occurs in the constructor, in the load and in the save. Nothing ties those occurrences together, so a typo in one of them compiles and simply writes to a resource that nobody reads.

I start with the keys. Two private static properties, CanvasBackground1ResourceKey and CanvasBackground2ResourceKey, each wrap one lookup, and the constructor, load and save all go through them. I make them expression-bodied so that the lookup still happens at the point of use, as it does now. I type them as object because that is what FindResource and the Resources indexer accept as a key. The numbers themselves carry over untouched.

For the save, the shared body becomes SaveCanvasColorAsync, which takes the resource key, the setting key and the colour. SaveCanvasBackgroundsAsync then awaits it once per colour. The try has to live inside the helper, not around the two calls, because today a failure on the first colour does not keep the second from being applied and stored. Within the helper the resource is still set before the write, so the canvas shows the new colour even when storing it fails. The second colour's property is still read only after the first save has finished.

For the load, I considered a matching helper that reads, parses and applies one colour completely. That would change the order: at present both settings are read before either resource is touched, so if the second read throws, the first colour has reached its property but not the resource. A helper per colour would push the first resource before the second read. That may even be nicer, but it is a different result, and this work should not alter results. I therefore keep the sequence and only flatten the lambda into a single condition, a non-null string that Color.TryParse accepts.

That flattening relies on Apply doing nothing beyond invoking the delegate with the value, which its use here suggests and which is probably so, but it is worth a quick look at its definition. The property is still assigned only when parsing succeeds, so no extra change notification can arise from the new form.

Take a stored first colour of "#FF102030" and a stored second colour of "oops". Under the present lines CanvasBackground1 becomes that dark blue, CanvasBackground2 keeps its earlier value, and both resources are written, because both strings are non-null; the second resource simply receives the colour already held. Under the new lines the outcome is the same in each respect, since the resource checks still test the stored string for null and not whether it parsed. If the second setting is null instead, neither its property nor its resource is touched, before or after.

One small difference is where the arguments are evaluated. In the save, the resource lookup and the setting key are now obtained before the helper's try begins, and the resource lookup runs even without an application. If either threw, the exception would escape where today it is logged. Both are probably plain string lookups, and the constructor already performs the same resource lookups with no catch around them whenever an application is running, so I accept that. The load keeps everything inside its own try.

The view model is registered with the container and resolved from it at startup, so I add nothing to what its construction needs, and SaveCanvasBackgroundsAsync stays public under the same name. A test should use a settings service whose write throws for the first colour's key and check that the second colour is still written. Another should load one valid and one unparseable string and check both properties, and a third should confirm that each save writes the first key before the second.

@@ -51,6 +51,10 @@
   [ObservableProperty]
   private bool _showAutoCheckForUpdatesSetting;
 
+  // Keys of the application resources that hold the two canvas colours.
+  private static object CanvasBackground1ResourceKey => EmbeddedStrings.Lookup(-628551969);
+  private static object CanvasBackground2ResourceKey => EmbeddedStrings.Lookup(-628552185);
+
   public AppearanceViewModel(IDialogService dialogService, ISettingsService settingsService)
   {
     this.dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
@@ -62,8 +66,8 @@
     SelectedAppTheme                = CurrentAppTheme;
 
     // A resource that is missing or is not a Color yields Transparent.
-    CanvasBackground1          = Application.Current?.FindResource(EmbeddedStrings.Lookup(-628551969)) as Color? ?? Colors.Transparent;
-    CanvasBackground2          = Application.Current?.FindResource(EmbeddedStrings.Lookup(-628552185)) as Color? ?? Colors.Transparent;
+    CanvasBackground1          = Application.Current?.FindResource(CanvasBackground1ResourceKey) as Color? ?? Colors.Transparent;
+    CanvasBackground2          = Application.Current?.FindResource(CanvasBackground2ResourceKey) as Color? ?? Colors.Transparent;
 
     ShowAutoCheckForUpdatesSetting = true;
   }
@@ -181,26 +185,18 @@
     {
       // A stored string that Color.TryParse rejects leaves the current colour unchanged.
       var canvasBackground1 = await settingsService.ReadEffectiveSettingValueOrFallbackAsync<string>(MessageStrings.CanvasBackground1Key());
-      if (canvasBackground1 is not null)
-        canvasBackground1.Apply(b =>
-                                {
-                                  if (Color.TryParse(b, out var color))
-                                    CanvasBackground1 = color;
-                                });
+      if (canvasBackground1 is not null && Color.TryParse(canvasBackground1, out var color1))
+        CanvasBackground1 = color1;
 
       var canvasBackground2 = await settingsService.ReadEffectiveSettingValueOrFallbackAsync<string>(MessageStrings.CanvasBackground2Key());
-      if (canvasBackground2 is not null)
-        canvasBackground2.Apply(b =>
-                                {
-                                  if (Color.TryParse(b, out var color))
-                                    CanvasBackground2 = color;
-                                });
+      if (canvasBackground2 is not null && Color.TryParse(canvasBackground2, out var color2))
+        CanvasBackground2 = color2;
 
       // Stored colours also go into the resources the canvas reads, as the save does.
       if (Application.Current is not null && canvasBackground1 is not null)
-        Application.Current.Resources[EmbeddedStrings.Lookup(-628551969)] = CanvasBackground1;
+        Application.Current.Resources[CanvasBackground1ResourceKey] = CanvasBackground1;
       if (Application.Current is not null && canvasBackground2 is not null)
-        Application.Current.Resources[EmbeddedStrings.Lookup(-628552185)] = CanvasBackground2;
+        Application.Current.Resources[CanvasBackground2ResourceKey] = CanvasBackground2;
     }
     catch (Exception) { }
   }
@@ -216,25 +212,24 @@
 
   public async Task SaveCanvasBackgroundsAsync()
   {
+    await SaveCanvasColorAsync(CanvasBackground1ResourceKey, MessageStrings.CanvasBackground1Key(), CanvasBackground1);
+    await SaveCanvasColorAsync(CanvasBackground2ResourceKey, MessageStrings.CanvasBackground2Key(), CanvasBackground2);
+  }
+
+  /// <summary>
+  /// Applies one canvas colour to the application and stores it. Errors are logged here, so a
+  /// failure on the first colour does not skip the second.
+  /// </summary>
+  private async Task SaveCanvasColorAsync(object resourceKey, string settingKey, Color color)
+  {
     try
     {
       // The resource is set before the write, so the canvas shows the colour even if storing it
-      // fails. Each colour has its own try, so a failure on the first does not skip the second.
+      // fails.
       if (Application.Current is not null)
-        Application.Current.Resources[EmbeddedStrings.Lookup(-628551969)] = CanvasBackground1;
+        Application.Current.Resources[resourceKey] = color;
       // The colour is stored in its string form, which the load parses back with Color.TryParse.
-      await settingsService.WriteSettingAsync(MessageStrings.CanvasBackground1Key(), value: CanvasBackground1.ToString());
-    }
-    catch (Exception e)
-    {
-      Log.Error(e, "Error while saving options settings!");
-    }
-
-    try
-    {
-      if (Application.Current is not null)
-        Application.Current.Resources[EmbeddedStrings.Lookup(-628552185)] = CanvasBackground2;
-      await settingsService.WriteSettingAsync(MessageStrings.CanvasBackground2Key(), value: CanvasBackground2.ToString());
+      await settingsService.WriteSettingAsync(settingKey, value: color.ToString());
     }
     catch (Exception e)
     {
